When the user asks for help in the parameter dialog and help cannot be opened, nothing happens: no window, no message, no hint of the cause. A missing host application, a help file that is not there and a missing native component all look like a dead button.

The dialog should tell the user, in a message box of its own, that help did not open and, as far as it can tell, why. When help opens, no message appears. A dialog that has been closed must no longer answer help requests, so one request never produces several messages.

The help button reaches this window through the view model: the constructor subscribes InvokeHelp to vm.HelpInvoked, and InvokeHelp does everything from finding the host application to calling HtmlHelp. The method has several ways to fail, and every one of them ends in silence. That is the whole problem, because a user who clicks help and sees nothing cannot tell a broken installation from a click that did not register.

There are three separate causes of that silence. If vm.GeoApp is null, the body is skipped and the method returns. If any call throws, the catch for Exception swallows it, and its comment says so openly. And if HtmlHelp runs but opens nothing, its int result is simply dropped. The last one is the easiest to overlook, because no exception is involved and the code reads as though the call always works.

What I want is a single place where the outcome is decided. I introduce a local string, problem, that starts as null and is set by whichever step fails. After the finally block, a non-null value is shown to the user. This keeps the order of the native calls as it is and keeps the message box out of the try, so the handler that turns exceptions into text does not also wrap the act of showing that text.

I considered showing a message directly at each failure point. That is shorter at first sight, but it spreads the owner, caption and icon over several calls and would put a modal message box inside the try and the catch blocks. Rethrowing is no better: the method is an event handler for the view model, so an exception would travel back into whatever raised HelpInvoked, and a help failure should never cost the user the parameter they are defining.

The null case is plain. With vm.GeoApp equal to null, the present lines do nothing at all. With the new ones the first branch sets problem to the text saying that the dialog is not connected to the host application, the else branch with ConsumeF1Event and the rest is skipped as before, and the user sees one message box.

For the HtmlHelp result, I treat zero as failure. The function returns the handle of the help window for a command that opens a topic, so zero means there is no such window. The declaration returns int rather than a pointer-sized value, but window handles carry only 32 significant bits, so comparing with zero is sound in a 64-bit process too. I leave the signature alone, since it is protected and a derived class could use it, and I write the meaning of the result next to it.

As a second example, suppose helpFile comes back as C:\Help\Models.chm and that file does not exist. Today HtmlHelp is called, presumably returns zero, and the method ends with nothing said. With the new lines the zero leads to DescribeHelpFailure, File.Exists gives false, and the message reads that the help file "C:\Help\Models.chm" could not be found. If the file does exist but the topic cannot be opened, the message names the topic number and the file instead.

It is tempting to test File.Exists before calling HtmlHelp, but I deliberately do it only afterwards. HtmlHelp accepts forms that are not plain file paths, such as a name with a window type appended, and it has its own ways of locating a bare file name. A check up front could refuse help that opens today. Used after a failure, the check can only affect the wording, never whether help is attempted.

An empty path is the one case where I do skip the call. The path is read from the fileName buffer, and if the lookup leaves that buffer empty there is nothing to hand over. The user is then told that the location of the file named by helpFileName could not be determined, which points at the installation settings rather than at a particular missing file. I do not use the return value of the lookup, because nothing here establishes what it means.

On the exception side I separate DllNotFoundException from the rest. Both native libraries are loaded on first use, so a missing one surfaces in exactly this method, and "a component is missing" is more useful than a generic failure. Everything else still lands in the catch for Exception, so nothing new escapes from the body of the try; the difference is that the exception's own message is now passed on. That message may be technical, but it gives support something to work with.

The subscription needs attention as well. The constructor attaches InvokeHelp and nothing in the class detaches it, so a view model that outlives the window keeps calling a closed dialog. The dialog that opens this one creates it with a view model it passes in; whether that object is ever reused still has to be checked. If it is, one help request would now raise one message per dialog ever opened on it. Detaching in OnClosed settles this, and it is safe because a closed WPF window cannot be shown again. I leave the close event's subscription alone, as it has nothing to do with help.

The texts are constants at the top of the class and in English. The constructor shows that the application cares about localization and right-to-left layout, so these strings probably belong in the resources eventually, but I do not want to guess at a resource class. For the same reason I pass no right-to-left options to the message box: English sentences displayed that way would have their punctuation misplaced. The caption is the window's own Title, which needs no new wording.

One thing to check by hand is that the help control may put up a message of its own for certain failures, for instance an unmapped topic number. In that case the user would see two boxes in a row, one from the control and one from the dialog. I accept that, since the second one names the file and topic, and the alternative is to stay silent in the cases where the control says nothing.

Tests should pin down the outcomes rather than the exact wording. With GeoApp null, raising HelpInvoked gives one message and no exception. With a path to a file that does not exist, the message names that path. With a working help file, no message appears. After the dialog is closed, raising HelpInvoked on the same view model does nothing in that dialog. Because the native calls are static imports, most of this is probably a manual check on a machine with the host installed, with the help file renamed for the second case.

@@ -2,8 +2,9 @@
  * Shows the dialog for defining a parameter and passes its behaviour to a
  * ParameterDialogViewModel. The constructor makes the view model the data context and subscribes
  * to its help and close events. On help, InvokeHelp asks native code for a localized help file
- * path and opens a fixed help topic through HtmlHelp. On close, the window sets DialogResult and
- * closes. Picking an entry in the types combo box converts its display name to a
+ * path and opens a fixed help topic through HtmlHelp; if help cannot be opened, a message box
+ * tells the user why. On close, the window sets DialogResult and closes, and a closed window no
+ * longer answers help requests. Picking an entry in the types combo box converts its display name to a
  * SpatialModelerType and runs the view model's type-selection command.
  */
 namespace Pelrenor.PelvoLio.SpatialModels
@@ -13,6 +14,8 @@
   //-----------------------------------------------------------------------------
 
   using System;
+  using System.Globalization;
+  using System.IO;
   using System.Text;
   using System.Windows;
   using System.Windows.Interop;
@@ -27,6 +30,18 @@
     // ViewModel for ParameterDialog
     private ParameterDialogViewModel vm;
 
+    // Texts shown to the user when help cannot be opened.
+    private const string HelpNoApplicationText = "Help is not available because the dialog is not connected to the host application.";
+    // {0} is the help file name given by the host application.
+    private const string HelpPathUnknownText = "The location of the help file \"{0}\" could not be determined.";
+    // {0} is the resolved help file path.
+    private const string HelpFileMissingText = "The help file \"{0}\" could not be found.";
+    // {0} is the resolved help file path, {1} the numeric topic id.
+    private const string HelpTopicFailedText = "Topic {1} of the help file \"{0}\" could not be opened.";
+    // {0} is the message of the exception in both texts.
+    private const string HelpComponentMissingText = "A component that is needed to show help is missing.\n\n{0}";
+    private const string HelpErrorText = "Help could not be opened.\n\n{0}";
+
     //-----------------------------------------------------------------------------
     // CParameterDialog
     //-----------------------------------------------------------------------------
@@ -41,6 +56,7 @@
       // combo box selection handler, already find it set if they run during initialization.
       vm = viewModel;
       this.InitializeComponent();
+      // Detached again in OnClosed, so that only an open dialog answers help requests.
       vm.HelpInvoked += this.InvokeHelp;
       this.DataContext = vm;
       // The handler is attached after DataContext is set, so the dialog can only be closed by the
@@ -52,16 +68,23 @@
     // InvokeHelp
     //-----------------------------------------------------------------------------
     // Description..
-    // implementation of the help button.
+    // implementation of the help button. Opens the help topic of this dialog, or tells the user
+    // why it could not be opened.
     private void InvokeHelp()
     {
       GeoMediaApp Application = null;
+      // Stays null as long as no step fails; otherwise it holds the text for the user.
+      string problem = null;
 
       try
       {
         Application = this.vm.GeoApp;
-        // Without a host application no help is shown and the method just returns.
-        if (Application != null)
+        // Without a host application there is no help file to look up, so only the message is shown.
+        if (Application == null)
+        {
+          problem = HelpNoApplicationText;
+        }
+        else
         {
           ConsumeF1Event(1);
           // Numeric help topic id handed to HtmlHelp with the HH_HELP_CONTEXT command; the other
@@ -86,14 +109,28 @@
           // not from the return value.
           string helpFile = Convert.ToString(fileName);
 
+          // With an empty path there is no file to hand to HtmlHelp.
+          if (string.IsNullOrEmpty(helpFile))
+          {
+            problem = string.Format(CultureInfo.CurrentCulture, HelpPathUnknownText, helpFileName);
+          }
           // HH_HELP_CONTEXT is the HtmlHelp command that opens a topic by its numeric identifier given in
-          // helpContextId.
-          HtmlHelp((int)hWnd, helpFile, (uint)GMUtilities.GMHelperWPF.HTMLHelpCommand.HH_HELP_CONTEXT, helpContextId);
+          // helpContextId. A result of zero means that no help window was opened.
+          else if (HtmlHelp((int)hWnd, helpFile, (uint)GMUtilities.GMHelperWPF.HTMLHelpCommand.HH_HELP_CONTEXT, helpContextId) == 0)
+          {
+            problem = DescribeHelpFailure(helpFile, helpContextId);
+          }
         }
       }
-      catch (Exception)
-      {
-        // exceptions raised while showing help are ignored.
+      catch (DllNotFoundException ex)
+      {
+        // The native libraries are loaded on first use, so a missing one shows up here.
+        problem = string.Format(CultureInfo.CurrentCulture, HelpComponentMissingText, ex.Message);
+      }
+      catch (Exception ex)
+      {
+        // A help failure must not end the dialog, so it is only reported to the user.
+        problem = string.Format(CultureInfo.CurrentCulture, HelpErrorText, ex.Message);
       }
       finally
       {
@@ -103,6 +140,36 @@
           Application = null;
         }
       }
+
+      if (problem != null)
+      {
+        this.ShowHelpProblem(problem);
+      }
+    }
+
+    //-----------------------------------------------------------------------------
+    // DescribeHelpFailure
+    //-----------------------------------------------------------------------------
+    // Description..
+    // Gives the text for a help file that HtmlHelp did not open. The file is checked only after the
+    // failure, because HtmlHelp also accepts names that are not plain file paths.
+    private static string DescribeHelpFailure(string helpFile, uint helpContextId)
+    {
+      if (!File.Exists(helpFile))
+      {
+        return string.Format(CultureInfo.CurrentCulture, HelpFileMissingText, helpFile);
+      }
+      return string.Format(CultureInfo.CurrentCulture, HelpTopicFailedText, helpFile, helpContextId);
+    }
+
+    //-----------------------------------------------------------------------------
+    // ShowHelpProblem
+    //-----------------------------------------------------------------------------
+    // Description..
+    // Tells the user why help did not open. The dialog itself stays open and unchanged.
+    private void ShowHelpProblem(string problem)
+    {
+      MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     //-----------------------------------------------------------------------------
@@ -119,6 +186,18 @@
     }
 
     //-----------------------------------------------------------------------------
+    // OnClosed
+    //-----------------------------------------------------------------------------
+    // Description..
+    // Stops answering help requests. The view model can outlive the window, and a closed dialog
+    // would otherwise add its own help message to that of the open one.
+    protected override void OnClosed(EventArgs e)
+    {
+      this.vm.HelpInvoked -= this.InvokeHelp;
+      base.OnClosed(e);
+    }
+
+    //-----------------------------------------------------------------------------
     // supportedTypesComboBox_SelectionChanged
     //-----------------------------------------------------------------------------
     // Description..
@@ -136,6 +215,10 @@
     }
 
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the handle of the help window, or zero if there is none. Window handles have only
+    /// 32 significant bits, so the int result can be compared with zero in 64-bit processes too.
+    /// </summary>
     [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpW", CharSet = CharSet.Unicode)]
     protected static extern int HtmlHelp(int caller, string file, uint command, uint data);
     /// <summary>
